Opening a lobby panel while another panel's prefab is still loading does nothing: the second request is silently thrown away and never comes back. That includes the notice that should open by itself after the lobby loads. Requests for other panels made during a load should wait and then open in the order they were made. If the same waiting panel is asked for again, it should open once, with the latest values. A request whose parent has disappeared meanwhile should be skipped. A prefab that fails to load should not block the panels behind it, nor raise its event again.

Load allows one Memento at a time, and its first test decides what happens to everything else. If a memento exists and its assetRequest is not null, the method returns. The comment above that test says it outright: a new request is dropped rather than queued. Nothing records the dropped request, so nothing can bring it back once the running load ends.

The window for losing a request is longer than the asset load itself. Close waits through two `yield return null` steps after the panel is instantiated, then raises the event, and only afterwards sets assetRequest to null. So a request made while the fresh panel reacts to its own event is lost too, even though the prefab has long arrived.

The loading shield probably keeps the player from tapping a second button in that window, so I expect most lost requests to come from code. The clearest candidate is the automatic notice. It is requested when the scene load reports Finished1 for the lobby and the notice is not closed. If any other panel is already loading at that moment, the notice simply does not appear, and I see no second attempt in that branch.

The guard does one useful thing that I have to keep. When Close calls Execute, the event may come straight back to this loader, and the guard is what stops it from loading the same panel again. If I queued every request that arrives while the loader is busy, that returning event would queue its own panel, load it, raise the event once more, and so on without end. The rule therefore has to look at the action: the action already in progress is ignored, as it is today, and any other action waits.

Take a load in progress for action A, and a request for action B with extraData 3. Under the present lines memento is not null and assetRequest is not null, so Load returns and B is gone. Under the new lines memento.action is A, the request's action is B, and B goes into pending with extraData 3. If B is requested again with extraData 5 and then C is requested, pending holds B with 5 followed by C. When A closes, B starts with 5, and C starts after B closes.

Now take the event that Close raises for A. Under the present lines the guard returns. Under the new lines the busy test is still true, because assetRequest is cleared only after Execute, and the action equals memento.action, so nothing is queued and Load returns. The result is the same. A second outside request for A during its own load is also still ignored, even with different values, since the loader cannot tell it from the returning event.

I considered keeping only the latest request instead of a list. It would be smaller, but it would still lose panels: a notice request followed by any other request would lose the notice, which is the very case I care about. Starting several Mementos side by side is the other option, but each one raises and drops the shield itself, and the first to finish would probably uncover the screen while others are still loading. An ordered list with one load at a time keeps the present sequence intact.

The list needs at most one entry per action. Two waiting entries for the same action would build the same panel twice. Replacing the earlier entry where it stands keeps the order of first request and takes the newest extraData and panelDepth, which is what a caller asking again most likely wants. A List with FindIndex does this directly, whereas a Queue offers no way to replace an entry in the middle.

A waiting request cannot hold on to the LobbyButtonEvent. The notice branch disposes its event right after Load, and Instance and Dispose suggest that events are reused, so a stored event could carry someone else's values by the time it is needed. A small PanelRequest copies action, extraData and panelDepth at once, along with the path and parent. Create and Open then take that object, so a direct start and a delayed one follow the same path. The comment about disposing the event has to name the new place where the copying happens.

Waiting adds a risk of its own: the parent may be destroyed before the turn comes, for instance if the lobby is left. OnLoadCompleted treats a missing parent as a wish to instantiate at the scene root, so a stale lobby panel would turn up in whatever scene is running. LoadNext therefore checks the parent just before starting, skips such a request with a warning in the log, and tries the next one. Unity's comparison reports a destroyed GameObject as null, so the plain null test is enough.

A failed load matters more once others wait behind it. OnLoadCompleted hands request.Asset on without looking at it, and instantiating a null prefab probably throws. StartCoroutine is then never reached, so assetRequest stays set and the shield stays up. Today that already blocks the loader; with a list it would strand every waiting panel as well. I check the prefab first and, if there is none, run Close without raising the event, because no new panel exists to answer it. Whether the asset request calls back at all on failure still has to be checked; if it does not, this branch cannot help.

The failure branch goes through the same coroutine instead of cleaning up on the spot, and the reason is timing. If the callback ever runs synchronously inside LoadAsync, Create has not yet returned and the loader's memento field is not yet assigned. Starting the next panel right there would have its Memento overwritten by the failed one when Create returns. The two waited frames in Close rule that out. Close takes a flag saying whether the panel was loaded and skips only the notification.

The next request starts at the very end of Close, after assetRequest is null and the Memento has asked for its own destruction. Destroy takes effect later in the frame, so Begin may still find the old memento; it disposes it as the present code does and replaces it. Each Memento still puts the shield up once and takes it down once, down before the next one goes up, so this should hold whether the shield is a flag or a counter. The launcher creates this singleton through CREATE and the settings test only looks for the component, so neither is affected by any of this.

A test should pin down the order first: request A, then B and C during A's load, and expect the panels and their events as A, B, C. It should then ask for B twice with different extraData and expect one panel with the later value, and check that A's own returning event does not load A again. Two more cases are worth having: a waiting request whose parent is destroyed creates nothing while the one behind it still opens, and a prefab that comes back empty raises no event, clears the shield and lets the next panel start.

@@ -2,10 +2,12 @@
  * Loads lobby UI panel prefabs asynchronously on request and, once one is instantiated, raises the
  * lobby event that asked for it again. OnEvent maps each handled LobbyButtonEvent action, or a
  * finished lobby scene load while the notice is not closed, to a prefab path and passes it to
- * Load. Load keeps one Memento at a time. The Memento is a child GameObject that copies the
- * event's fields, shows the loading shield, starts the request, and on completion adds the panel
- * under the parent and runs Close. Close waits two frames, raises the event again, removes the
- * shield and destroys its own GameObject.
+ * Load. Load keeps one Memento at a time; a request for another panel made meanwhile waits in
+ * pending and starts, in order, once the Memento is done. The Memento is a child GameObject that
+ * copies the PanelRequest's fields, shows the loading shield, starts the request, and on
+ * completion adds the panel under the parent and runs Close. Close waits two frames, raises the
+ * event again, removes the shield, destroys its own GameObject and starts the next request. A
+ * prefab that does not load adds no panel and raises no event, but is closed the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public class ScenePrefabLoader : MonoSingletonUndyingPassive<ScenePrefabLoader>, EventManager.IHandler
 	{
 		private Memento memento;
+		/// <summary>
+		/// Requests made while the memento was busy with another panel, oldest first, with at most
+		/// one entry per action.
+		/// </summary>
+		private readonly List<PanelRequest> pending = new List<PanelRequest>();
 		public ScenePrefabLoader()
 		{
 			
@@ -40,6 +47,7 @@
                  memento.Dispose();
                  memento = null;
             }
+            pending.Clear();
             LobbyButtonEvent.Unregister(this);
             SceneLoadCompleted.Unregister(this);
 		}
@@ -78,8 +86,8 @@
             {
                 var ev = iEvent as SceneLoadCompleted;
                 // This branch opens the notice panel automatically after the lobby finishes
-                // loading. Open copies action, extraData and panelDepth out of the event, so
-                // disposing evt right after Load does not affect the pending load.
+                // loading. PanelRequest copies action, extraData and panelDepth out of the event,
+                // so disposing evt right after Load affects neither a running nor a waiting load.
                 if (ev.step == Loading.Step.Finished1 && !NoticeUIManager.isClosed && ev.scene == Define.Scene.Lobby)
                 {
 
@@ -95,18 +103,86 @@
 
 		void Load(LobbyButtonEvent iEvent, string path, GameObject parent)
 		{
-			// While a memento's request is still pending, a new request is dropped rather than
-			// queued.
+			var request = new PanelRequest(iEvent, path, parent);
 			if (null != memento && memento.assetRequest != null)
 			{
+				// The action in progress is ignored, because Close raises it again and that must
+				// not load the same panel a second time. Any other action waits for its turn.
+				if (memento.action != request.action)
+				{
+					Enqueue(request);
+				}
 				return;
 			}
+			Begin(request);
+		}
+
+		/// <summary>
+		/// Keeps a request until the running load is done. A later request for an action that
+		/// already waits takes the earlier one's place, so the panel is loaded only once.
+		/// </summary>
+		void Enqueue(PanelRequest request)
+		{
+			int index = pending.FindIndex(waiting => waiting.action == request.action);
+			if (index < 0)
+			{
+				pending.Add(request);
+			}
+			else
+			{
+				pending[index] = request;
+			}
+		}
+
+		void Begin(PanelRequest request)
+		{
 			if (null != memento)
 			{
 				memento.Dispose();
 				memento = null;
 			}
-			memento = Memento.Create(iEvent, path, parent);
+			memento = Memento.Create(request);
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request. One whose parent was destroyed while it waited is
+		/// skipped, as its panel would otherwise end up at the scene root.
+		/// </summary>
+		void LoadNext()
+		{
+			while (pending.Count > 0)
+			{
+				var request = pending[0];
+				pending.RemoveAt(0);
+				if (null == request.parent)
+				{
+					Dev.Log.Warning("Skip Load, parent is gone : " + request.path);
+					continue;
+				}
+				Begin(request);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// One panel to load, with the values of the event that asked for it.
+		/// </summary>
+		class PanelRequest
+		{
+			public readonly Define.LobbyAction action;
+			public readonly int extraData;
+			public readonly int panelDepth;
+			public readonly string path;
+			public readonly GameObject parent;
+
+			public PanelRequest(LobbyButtonEvent iEvent, string path, GameObject parent)
+			{
+				this.action = iEvent.action;
+				this.extraData = iEvent.extraData;
+				this.panelDepth = iEvent.panelDepth;
+				this.path = path;
+				this.parent = parent;
+			}
 		}
 
 		class Memento : MonoBehaviour
@@ -125,26 +201,26 @@
 			{
 			}
 
-			public static Memento Create(LobbyButtonEvent iEvent, string path, GameObject parent)
+			public static Memento Create(PanelRequest request)
 			{
 				var current = new GameObject("SceneLoader");
 				var memento = current.AddComponent<Memento>();
-				memento.Open(iEvent, path, parent);
+				memento.Open(request);
 
 				current.transform.parent = ScenePrefabLoader.INST.transform;
 				return memento;
 			}
-			public void Open(LobbyButtonEvent iEvent, string path, GameObject _parent)
-			{
-                Dev.Log.Warning("Start Load : " + path);
+			public void Open(PanelRequest request)
+			{
+                Dev.Log.Warning("Start Load : " + request.path);
                 LoadingCon.Inst.InstantShield(true);
 
-				this.action = iEvent.action;
-				this.extraData = iEvent.extraData;
-				this.panelDepth = iEvent.panelDepth;
-				this.parent = _parent;
-
-				this.assetRequest.LoadAsync(ABType.Prefab_UI, path, this.OnLoadCompleted);
+				this.action = request.action;
+				this.extraData = request.extraData;
+				this.panelDepth = request.panelDepth;
+				this.parent = request.parent;
+
+				this.assetRequest.LoadAsync(ABType.Prefab_UI, request.path, this.OnLoadCompleted);
 
 
 			}
@@ -154,24 +230,28 @@
                 Dev.Log.Warning("OnDestroy");
 
 			}
-			IEnumerator Close()
+			IEnumerator Close(bool loaded)
 			{
                 Dev.Log.Warning("begin Close. waiting..");
 				yield return null;
 				yield return null;
                 
-				Dev.Log.Warning("begin notify");
-
-				var evt = LobbyButtonEvent.Instance();
-				evt.action = this.action;
-				evt.extraData = this.extraData;
-				evt.panelDepth = this.panelDepth;
-				// assetRequest is still set while this event runs. If Execute delivers the event
-				// straight back to ScenePrefabLoader.OnEvent, Load's guard returns instead of
-				// loading the same panel again.
-				evt.Execute();
-
-                Dev.Log.Warning ("end notify");
+				// Without a loaded panel there is nobody new to answer the event.
+				if (loaded)
+				{
+					Dev.Log.Warning("begin notify");
+
+					var evt = LobbyButtonEvent.Instance();
+					evt.action = this.action;
+					evt.extraData = this.extraData;
+					evt.panelDepth = this.panelDepth;
+					// assetRequest is still set while this event runs. If Execute delivers the
+					// event straight back to ScenePrefabLoader.OnEvent, Load finds this action in
+					// progress and neither loads nor queues the same panel again.
+					evt.Execute();
+
+					Dev.Log.Warning ("end notify");
+				}
 
 				parent = null;
 				assetRequest = null;
@@ -180,6 +260,9 @@
                 Dev.Log.Warning("remove shield");
 
                 GameObject.Destroy(this.gameObject);
+
+				// assetRequest is null by now, so the loader is free for the next waiting panel.
+				ScenePrefabLoader.INST.LoadNext();
 			}
 
 			public void Dispose()
@@ -196,6 +279,15 @@
 
                 Dev.Log.Warning("OnLoadCompleted");
 
+                // Close has to run even without a prefab, or the shield would stay up and the
+                // waiting panels would never start.
+                if (null == request.Asset as GameObject)
+                {
+                    Dev.Log.Warning("no prefab loaded");
+                    this.StartCoroutine(this.Close(false));
+                    return;
+                }
+
                 // With no parent the prefab is instantiated at the scene root; otherwise
                 // NGUITools.AddChild places it under the parent.
                 if (null == parent)
@@ -207,7 +299,7 @@
 					go = NGUITools.AddChild(parent, request.Asset as GameObject);
 				}
                 Dev.Log.Warning("instantiated");
-				this.StartCoroutine(this.Close());
+				this.StartCoroutine(this.Close(true));
 			}
 		}
 	}
